Events builds trace XML by plain string concatenation, so the timestamp and HRESULT are formatted with the current culture. Under a culture whose negative sign is not the ASCII hyphen-minus, a failing (negative) HRESULT is written in a form the monitor probably cannot parse. The test events should come out the same under every culture.

Create joins `timestamp` straight into the Timestamp attribute, and Read does the same with `hResult` for the HRESULT attribute. Joining a number to a string calls its parameterless ToString, which uses the current culture's NumberFormatInfo. The default "G" format adds no group separators, so positive numbers look the same everywhere. Negative numbers, however, get the culture's NegativeSign. Some cultures, especially under ICU, use U+2212 instead of "-". Failing HRESULTs are negative ints, which is exactly the case that exit and error events are built to exercise.

For example, with hResult = -2147467259 the attribute reads HRESULT="-2147467259" under the invariant culture. Under a culture whose negative sign is U+2212 it reads HRESULT="−2147467259", and an invariant parse of that attribute, which the message parser probably does, fails or falls back. A timestamp of 1000 reads "1000" under both, and after the fix it still reads "1000".

The code already points to the fix: every other number in the XML, such as ElapsedNS="2000000000" or ProcessID="100", is a literal and so is already culture-free. Only the two numeric parameters need formatting that does not depend on the culture. I am adding one small private helper that formats a long with CultureInfo.InvariantCulture, and I use it in both places. The int hResult widens to long implicitly, so the same helper serves it, and neither internal signature changes. I write the namespace in full inside the call instead of adding a using directive, because the file has no usings today. Setting the thread culture in each test would also work, but it would leave the helper wrong for anyone who forgets to do it.

String parameters such as `status` and Param values are passed in as text, so they need nothing. The bool-to-string join in ParamXml uses Boolean.ToString, which gives "True" and "False" in every culture, so it stays as it is. A test should run Read with a negative HRESULT under a culture whose negative sign is not ASCII and check that the merged message reports the same HRESULT as it does under the invariant culture.

@@ -13,9 +13,19 @@
         /// </summary>
         internal static VisaSiclMessage Create(string type, string source, long timestamp, string attributes, params string[] parameters)
         {
-            return VisaSiclMessage.Create("<Event><EventData><" + type + " Source=\"" + source + "\" MethodName=\"viRead\" Timestamp=\"" + timestamp
+            return VisaSiclMessage.Create("<Event><EventData><" + type + " Source=\"" + source + "\" MethodName=\"viRead\" Timestamp=\"" + Number(timestamp)
                 + "\" AppName=\"Bench.exe\" ProcessID=\"100\" ThreadID=\"2\" Address=\"GPIB0::22::INSTR\" " + attributes
                 + "/></EventData><Parameters>" + string.Concat(parameters) + "</Parameters></Event>");
+        }
+
+        /// <summary>
+        /// Formats a number for an XML attribute. Plain concatenation uses the current culture,
+        /// whose negative sign need not be the ASCII hyphen-minus, so a failing (negative) HRESULT
+        /// could be written in a form that does not parse back.
+        /// </summary>
+        private static string Number(long value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <param name="direction">in, out, inout or ret</param>
@@ -76,7 +86,7 @@
                 Create("Method_Enter", "Agilent VISA", timestamp, "",
                     Param("vi", "ViSession", "in", "12345"), Buffer("buf", "out", null), Param("count", "ViUInt32", "in", "100"),
                     Param("retCount", "ViUInt32", "inout", "0"), Param("return", "ViStatus", "ret")),
-                Create(exitType, "Agilent VISA", timestamp, "ElapsedNS=\"2000000000\" HRESULT=\"" + hResult + "\"",
+                Create(exitType, "Agilent VISA", timestamp, "ElapsedNS=\"2000000000\" HRESULT=\"" + Number(hResult) + "\"",
                     Param("vi", "ViSession", "in", "12345"), Buffer("buf", "out", "2B312E32333435363738390A"), Param("count", "ViUInt32", "in", "100"),
                     Param("retCount", "ViUInt32", "inout", "12"), Param("return", "ViStatus", "ret", status)));
         }
